Rebuilding the rooms layout lays out computers and analog, USB and IP phones in the device grid, but virtual phones get no place and stay at their old coordinates, where they can end up on top of rearranged objects. Virtual phones, linked or not, should each take a grid place of their own. Other grid devices may move along to make room.

Both grid passes decide what to do with an object by switching on its type. A computer gets computer_X and computer_Y and is marked in l_AllCancelledList, and the next branch covers analog, USB and IP phones together. Neither place has a branch for EObjectWPType.wptypeVirtualPhone, so a virtual phone that reaches these switches falls through untouched. Its Left and Top keep whatever they were before the rebuild, while everything around it moves to fresh coordinates. On a crowded level that leaves it lying over some unrelated device.

The remedy is to treat a virtual phone as a device that occupies a slot. I want the branch in both passes because they handle different objects: the first one probably walks devices whose parent link is set, the second whatever is still unplaced. Covering only the second would still give every virtual phone a place, but a linked one would lose its position among the other linked devices. Placing it beside its parent, as can be done for a phone that belongs to a computer, suits it less: its link is a ParentVirtual, and several virtual phones may well share one parent, so they would pile up on one spot. I could also hang the extra label on the computer branch, but a separate branch leaves room to state why this phone never sits beside anything, and repeating short placement blocks is already the habit here.

Suppose a virtual phone stands at (900, 40) and the first pass reaches it with computer_X at 330 and computer_Y at 470. Today it is still at (900, 40) afterwards. With the new branch it goes to (330, 470), is marked as placed, and cancelled becomes true just as for a computer. In the second pass, take next at 7: today an unlinked virtual phone leaves it at 7 and does not move, whereas now it takes the slot computed for 7 and next becomes 8, so the following device cannot land on the same coordinates.

The visible side effect is that devices handled after a virtual phone shift by one slot, which is unavoidable if the phone is to have space of its own. A level without virtual phones never enters the new branches and comes out as before. The mark in l_AllCancelledList matters as much as the coordinates, since it should be what stops the second pass from placing a linked phone twice. The import path also runs this rebuild when it has found rooms, passing null for the event arguments; the new branches use neither argument, so that call works as it does now and its virtual phones get slots too.

A test should pin down three levels: one with a linked virtual phone, one with an unlinked one, and one with several of each among computers. In all of them no two slot-taking devices may share a position, and a linked phone must keep the slot from the first pass. I still have to check that the code after the first switch advances the slot counter whenever cancelled is true, because the new branch there relies on it.

@@ -501,6 +501,14 @@
 						l_AllCancelledList[LObj] = true;
 						cancelled = true;
 						break;
+					// A virtual phone is linked through ParentVirtual, which several phones may
+					// share, so it is never set beside its parent but takes a slot of its own.
+					case EObjectWPType.wptypeVirtualPhone:
+						LObj.Left = computer_X;
+						LObj.Top = computer_Y;
+						l_AllCancelledList[LObj] = true;
+						cancelled = true;
+						break;
 					case EObjectWPType.wptypeAnalogPhone:
 					case EObjectWPType.wptypeUSBPhone:
 					case EObjectWPType.wptypeIpPhone:
@@ -611,6 +619,14 @@
 				switch (LObj.Type)
 				{
 					case EObjectWPType.wptypeComputer:
+						LObj.Left = computer_X;
+						LObj.Top = computer_Y;
+						l_AllCancelledList[LObj] = true;
+						next++;
+						break;
+					// Virtual phones not placed with the linked devices take the next free slot
+					// here, so none of them keeps its coordinates from before the rebuild.
+					case EObjectWPType.wptypeVirtualPhone:
 						LObj.Left = computer_X;
 						LObj.Top = computer_Y;
 						l_AllCancelledList[LObj] = true;
